Code that holds a DL_5xxSaInSel value has no direct way to learn whether it selects an input or an output, and code that holds a DL_DcType or DL_RfSide value cannot ask whether side A or side B is in use. Each caller has to know the numbering, which is easy to misread and differs between the two side enums. Callers should be able to put these questions to the value itself. None and values without a named member should answer no to every question. Existing members, numbers and display texts must stay as they are.

These enums carry two things, a number and a display text, and neither states the property a caller tends to need. In DL_5xxSaInSel the outputs sit at 0x9 and 0xA, right behind the inputs, so "is this an output" is today a numeric comparison that every caller has to get right alone. Only the summary comment and the member names say where the inputs stop.

The side enums are worse, because their numbers invite a wrong test. DL_DcType is described as nine members numbered 0 through 8 in declaration order, which is a running count and not a set of flags. MinusH has the value 5, and its text is "-H". A caller who treats the lowest bit as side A gets 5 & 1 = 1 and concludes that side A is in use, although the text shows a dash in that position.

DL_RfSide uses the same notation with other numbers. A is 1 and B is 2, which again looks like a pair of bits, yet Ab is 0. A bit test on Ab gives 0 for both sides, the exact opposite of what the member says. A check for non-zero fails the same way. So a test that a caller writes for one of the two enums cannot be carried over to the other, and the compiler will not object if someone tries.

I want the answer to live beside the enum it concerns and to be phrased in members. For the selector that means IsInput and IsOutput. For the two side enums it means UsesSideA and UsesSideB, with the same names on both, so that calling code reads alike whichever enum it holds and the difference in numbering stays in here. Extension methods fit, since a C# enum cannot have methods of its own.

Renumbering the side enums into real flags would make bit tests valid, but the numbers are probably what goes to and comes from the device, so they are not mine to move. Adding helper members such as a first-output marker is no better. The program wraps these enums in generic types, for instance EnumParameter<DL_DpyLockMode> and EnumParameterViewModel<DL_Config>, and such wrappers probably list the members for display, so an extra member could surface as a bogus choice. Separate static classes add nothing to the enums. Parsing the description text is also possible, but it would tie logic to display strings and need reflection for a simple question.

For the selector, IsInput is a range from In1 to In8 inclusive, and IsOutput names Out14 and Out1858 explicitly. I avoid defining an output as "anything above In8", because a stray number such as 11 would then pass as an output. With the new methods, Out14 gives false for IsInput and true for IsOutput, None gives false for both, and 11 gives false for both. An output is therefore never simply the negation of an input, and the comment on the class should say so.

For DL_DcType I read the two-character text by position: the first belongs to side A, the second to side B, and a dash means that side is unused. That makes AMinus and HMinus side A only, MinusB and MinusH side B only, and Ab, Hb, Ah and Hh both. This reading follows from the notation, and I make no claim about what the letter H stands for electrically; the methods only say whether a side is used. The four two-sided members go into one private helper, so that the list exists once and both questions share it.

Running the awkward values through: MinusH gives false for UsesSideA and true for UsesSideB, where the bit test claimed side A. DL_RfSide.Ab gives true for both, where the bit test claimed neither. DL_DcType.None gives false for both, although it shares the number 0 with DL_RfSide.Ab. Since every comparison in the side methods is an equality against named members, an unnamed value such as (DL_RfSide)3 also gives false for both, which is the cautious answer for something unexpected read from a device.

The comments need to follow. The opening comment speaks only of enumerations, so it should mention the extension classes that now stand behind some of them. The summary on DL_DcType should warn that the order is not a bit layout, with MinusH as the example, because that is where a reader would otherwise reach for a mask. No new using directive is needed, as nothing beyond plain comparisons is involved.

Tests should go through every named member of the three enums and pin the expected pair of answers, since the sets are small enough to list in full. The cases that matter most are In8 and Out14 on either side of the boundary, MinusH, both zero values, and one unnamed number per enum. I would write the expected answers out by hand in the test and not derive them from the numbers, which would bring back the very mistake these methods are meant to prevent.

@@ -2,6 +2,8 @@
  * Enumerations of device settings whose members carry Description attributes holding display text,
  * which can differ from the member name, as "In_1" for In1 or "8:4" for _8to4. Each enum has a
  * member at zero, so zero, the value of an unset field, always maps to a named member.
+ * Where the numbering is easy to misread, an extension class right after the enum answers the
+ * usual questions by member, so that callers need not compare raw values.
  */
 using System.ComponentModel;
 
@@ -37,6 +39,23 @@
         Out1858 = 0xA,
     }
 
+    /// <summary>
+    /// Tells inputs from outputs. None and values without a named member are neither, so one
+    /// answer is not the negation of the other.
+    /// </summary>
+    public static class DL_5xxSaInSelExtensions
+    {
+        public static bool IsInput(this DL_5xxSaInSel sel)
+        {
+            return sel >= DL_5xxSaInSel.In1 && sel <= DL_5xxSaInSel.In8;
+        }
+
+        public static bool IsOutput(this DL_5xxSaInSel sel)
+        {
+            return sel == DL_5xxSaInSel.Out14 || sel == DL_5xxSaInSel.Out1858;
+        }
+    }
+
     public enum DL_BtMode
     {
         [Description("Xss")]
@@ -57,7 +76,8 @@
     }
 
     /// <summary>
-    /// Nine members numbered 0 through 8 in declaration order.
+    /// Nine members numbered 0 through 8 in declaration order. The values are not bit flags:
+    /// MinusH is 5, yet it leaves side A unused.
     /// </summary>
     public enum DL_DcType
     {
@@ -79,6 +99,30 @@
         Ah = 7,
         [Description("HH")]
         Hh = 8,
+    }
+
+    /// <summary>
+    /// Tells which sides are in use. The first character of the display text stands for side A, the
+    /// second for side B, and a dash marks an unused side. None and values without a named member
+    /// use neither side.
+    /// </summary>
+    public static class DL_DcTypeExtensions
+    {
+        public static bool UsesSideA(this DL_DcType type)
+        {
+            return type == DL_DcType.AMinus || type == DL_DcType.HMinus || UsesBothSides(type);
+        }
+
+        public static bool UsesSideB(this DL_DcType type)
+        {
+            return type == DL_DcType.MinusB || type == DL_DcType.MinusH || UsesBothSides(type);
+        }
+
+        private static bool UsesBothSides(DL_DcType type)
+        {
+            return type == DL_DcType.Ab || type == DL_DcType.Hb
+                || type == DL_DcType.Ah || type == DL_DcType.Hh;
+        }
     }
 
     public enum DL_DpyBl
@@ -119,4 +163,21 @@
         [Description("-B")]
         B = 2,
     }
+
+    /// <summary>
+    /// Tells which sides are in use. Ab is zero, so the value of an unset field uses both sides.
+    /// Values without a named member use neither.
+    /// </summary>
+    public static class DL_RfSideExtensions
+    {
+        public static bool UsesSideA(this DL_RfSide side)
+        {
+            return side == DL_RfSide.Ab || side == DL_RfSide.A;
+        }
+
+        public static bool UsesSideB(this DL_RfSide side)
+        {
+            return side == DL_RfSide.Ab || side == DL_RfSide.B;
+        }
+    }
 }
